Dragging the flag tool is not handled as a single session. If the player has no tools left, the start of the drag only logs a message, but the drag carries on. Blocks still light up under the pointer, and on release a flag is placed and a tool is spent anyway, which drives the count below zero. The camera is frozen when a drag starts and nothing here unfreezes it. There is also no way to back out of a drag once it has begun.

Wanted:
- A drag that starts without tools does nothing.
- Escape or a right click abandons a drag cleanly.
- Camera movement comes back whenever a drag finishes.

The component has three event handlers, and they share almost no state. OnBeginDrag sets CameraMgr.Instance.canMove to false and then checks the role's tool count. When GetTools() is zero or less, it logs "Tool not enough" and returns. In that case it does not call ShowCanFlag and does not attach the drag image. Nothing records that the drag failed to start, so OnDrag and OnEndDrag later run exactly as they would for a valid drag.

The result is a real hole in the rules. Suppose a player with zero tools drags the icon onto a block whose CanFlag() is true. OnDrag raycasts, finds the block, calls ShowSelectEffect and adds it to list and listEff. OnEndDrag raycasts again and passes the null, data and CanFlag checks. It then sets data.isFlag, calls PutFlag, calls MinusTools and broadcasts "UpdateTool". With a starting count of 0 the player ends up with a flag placed and a count of -1. The tool check in OnBeginDrag limits nothing.

The camera is the second problem. canMove is set to false at the top of OnBeginDrag, and nothing in this class ever sets it back. Every exit from OnEndDrag only calls CancelCanFlag, and the no-tools exit returns with the camera still frozen. Some other code may happen to reset canMove, but a drag that freezes the camera should also release it. I will restore it on every way a drag can finish.

The third gap is that a drag cannot be abandoned. Once the icon is picked up, the only way out is to release it. If the release lands on a flaggable block, a tool is spent. A player who changes their mind has to look for an empty spot to drop the icon.

The common cause is that there is no notion of an active drag. I will add one private bool, isDragging. It is cleared right after canMove is set to false in OnBeginDrag, and set to true only after ShowCanFlag, SetParent, SetPos and UpdateImage have all run. That means it is true only for a drag that started with tools and has its image attached.

OnDrag returns immediately when isDragging is false. A drag that never started then highlights nothing and no longer moves a drag image that was never attached.

OnEndDrag checks isDragging first. If it is false, it sets canMove back to true and returns. It skips Recycle, the raycast and the placement, because there is nothing to clean up. Either the drag never started, or a cancel already cleaned up. Otherwise it clears the flag, recycles the image and clears the highlights as before. It then raycasts, attempts the placement, calls CancelCanFlag and restores canMove. That last step is the one the current code never takes.

The no-tools branch in OnBeginDrag gets the same care. It keeps setting canMove to false first so the existing order stays intact. It then puts canMove back before returning, so the camera is not left frozen until some later drag.

Three cleanup paths would otherwise repeat the same steps: the end of a drag, a cancel and the component being disabled. So I will gather those steps into two private helpers.

ClearHighlights does exactly what OnEndDrag does today. It calls ClearSelectEff on every entry of listEff and then empties both listEff and list. listEff already holds every block that was ever highlighted during the drag, including the one currently in list. Clearing it is therefore enough to remove every select effect.

CancelDrag handles the cancel. It sets isDragging to false, calls Recycle, ClearHighlights and CancelCanFlag, and sets canMove to true. After a cancel the event system keeps sending OnDrag and then OnEndDrag for the same pointer. Both now return early because the flag is false, so the drag cannot place a flag after it has been abandoned.

Cancellation is triggered from a small Update. When isDragging is true and either Input.GetKeyDown(KeyCode.Escape) or Input.GetMouseButtonDown(1) fires, it calls CancelDrag. I considered checking for cancel inside OnDrag, but OnDrag only runs when the pointer moves. A player who holds still and presses Escape would see nothing happen, so the key check belongs in Update. I also add OnDisable, which calls CancelDrag if a drag is active. MainUI fetches this component from toolImg, so the icon is probably part of a panel that can be hidden. If it is hidden mid-drag, the end event may never arrive, and the highlights and frozen camera would be left behind. Neither of these methods is public. The public handler signatures and the _image field stay as they are, so the way MainUI holds and uses the component is unaffected.

The placement checks move into a private TryPutFlag(Block). It returns false for a null block, null data, or a block that cannot take a flag. This replaces the three copies of "CancelCanFlag then return" with one CancelCanFlag after the raycast, and that call now runs on every path, hit or miss, as it did before. TryPutFlag also checks GetTools() again before spending. The count can only be positive at this point if OnBeginDrag saw it positive, but it may have changed during the drag. Checking it where the tool is actually spent makes the promise that the count never goes negative hold in the one place that matters. The flag, PutFlag, MinusTools and "UpdateTool" broadcast run in the same order as today.

Here are two worked examples. First, zero tools and a release over a flaggable block. Today this produces a flag and a count of -1. Afterwards there is no highlight, no flag, the count stays at 0 and the camera can move again. Second, three tools, a drag across two blocks A and B, and then Escape. Today Escape does nothing, and releasing over B places a flag, leaving 2 tools. Afterwards Escape clears the effects on A and B, recycles the image, cancels the flaggable highlight and unfreezes the camera. The release then returns early and the count stays at 3. A normal drag with three tools onto a valid block still ends with a flag and 2 tools. The only differences are that canMove is true afterwards and the comments describe the new flow. The header comment at the top of the class must also change, because it now describes a drag that can be refused, cancelled and ends by unfreezing the camera.

Tests should cover the following:
- A begin drag with zero tools, followed by drag and end over a flaggable block, leaves isFlag false and the tool count unchanged.
- A cancel in the middle of a drag leaves no block with a select effect and spends no tool.
- canMove is true after every kind of ending: success, miss, refused start, cancel and disable.
- A successful drop still spends exactly one tool and broadcasts once.

@@ -3,7 +3,8 @@
  * lights up the flaggable blocks and attaches the shared drag image. Each drag step moves that
  * image and raycasts from the mouse to highlight the block under it. End drag clears every
  * highlight, places a flag on a valid block under the pointer, spends one tool and broadcasts the
- * change.
+ * change. A drag that begins without tools does nothing at all, Escape or a right click abandons
+ * the drag without placing a flag, and every way a drag can finish lets the camera move again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,59 @@
         /// their effects.
         /// </summary>
         List<Block> listEff;
+        /// <summary>
+        /// True while a drag that began with tools available has neither ended nor been cancelled.
+        /// </summary>
+        private bool isDragging;
         void Awake()
         {
             list = new List<Block>();
             listEff = new List<Block>();
         }
+        void Update()
+        {
+            // Escape or a right click abandons the drag without placing a flag.
+            if (!isDragging) return;
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+            }
+        }
+        void OnDisable()
+        {
+            // Hiding the tool icon mid-drag would otherwise leave the highlights and frozen camera behind.
+            if (isDragging)
+            {
+                CancelDrag();
+            }
+        }
+        /// <summary>
+        /// Clears the select effect of every block highlighted during this drag.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            foreach (Block item in listEff)
+            {
+                item.ClearSelectEff();
+            }
+            listEff.Clear();
+            list.Clear();
+        }
+        /// <summary>
+        /// Abandons the drag: drops the drag image, clears every highlight and restores the camera.
+        /// </summary>
+        private void CancelDrag()
+        {
+            isDragging = false;
+            DragMgr.Instance().Recycle();
+            ClearHighlights();
+            BlockMgr.Instance().CancelCanFlag();
+            CameraMgr.Instance.canMove = true;
+        }
         public void OnDrag(PointerEventData eventData)
         {
+            // A drag that never began or was cancelled highlights nothing.
+            if (!isDragging) return;
             DragMgr.Instance().SetPos(eventData.position);
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
             {
@@ -64,59 +111,61 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             CameraMgr.Instance.canMove = false;
+            isDragging = false;
             if (RoleMgr.Instance().GetMyRole().GetTools() <= 0)
             {
                 Debug.Log("Tool not enough");
+                // Nothing is dragged, so the camera must not stay frozen.
+                CameraMgr.Instance.canMove = true;
                 return;
             }
             BlockMgr.Instance().ShowCanFlag();
             DragMgr.Instance().SetParent(transform);
             DragMgr.Instance().SetPos(eventData.position);
             DragMgr.Instance().UpdateImage(_image);
+            isDragging = true;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A drag that began without tools, or was cancelled, has already cleaned up after itself.
+            if (!isDragging)
+            {
+                CameraMgr.Instance.canMove = true;
+                return;
+            }
+            isDragging = false;
             DragMgr.Instance().Recycle();
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-            foreach (Block item in listEff)
-            {
-                item.ClearSelectEff();
-            }
+            ClearHighlights();
 
-            //清空
-            listEff.Clear();
-            list.Clear();
-
-            // Each failed check below still undoes the flaggable highlights from begin drag, as
-            // does the final line after a successful placement.
+            // The flaggable highlights from begin drag are undone whether or not a flag is placed,
+            // and the camera is free to move again either way.
             if (Physics.Raycast(ray, out hit))
             {
-                Block block = hit.transform.GetComponent<Block>();
-                if (block == null)
-                {
-                    BlockMgr.Instance().CancelCanFlag();
-                    return;
-                }
-                BlockData data = block.GetData();
-                if (data == null)
-                {
-                    BlockMgr.Instance().CancelCanFlag();
-                    return;
-                }
-                if (!block.CanFlag())
-                {
-                    BlockMgr.Instance().CancelCanFlag();
-                    return;
-                }
-                data.isFlag = true;
-                block.PutFlag();
-                RoleMgr.Instance().GetMyRole().MinusTools();
-                EventMgr.Instance().Broadcast("UpdateTool");
+                TryPutFlag(hit.transform.GetComponent<Block>());
             }
             BlockMgr.Instance().CancelCanFlag();
+            CameraMgr.Instance.canMove = true;
+        }
+
+        /// <summary>
+        /// Places a flag on the block if it can take one and a tool is still left, spending that tool.
+        /// </summary>
+        private bool TryPutFlag(Block block)
+        {
+            if (block == null) return false;
+            BlockData data = block.GetData();
+            if (data == null) return false;
+            if (!block.CanFlag()) return false;
+            if (RoleMgr.Instance().GetMyRole().GetTools() <= 0) return false;
+            data.isFlag = true;
+            block.PutFlag();
+            RoleMgr.Instance().GetMyRole().MinusTools();
+            EventMgr.Instance().Broadcast("UpdateTool");
+            return true;
         }
     }
 }
